When a skill cell is set up again for a shop row whose GID has no build cap column of its own, it keeps the cap of the skill it showed before. The skill can then pass for buildable under a limit that belongs to something else. Separately, when no headquarters level allows a skill at all, the lock check finds nothing to say and answers that the cell is not locked. A cell's cap should always belong to the row it shows, and a skill that can never be built should count as locked with a readable reason.

The cap shown by a skill cell lives in the field totalNum, and init fills it with a switch on the row's GID. The switch knows three gids: 3000 reads AirRaidMagic, 3001 reads CureMagic and 3002 reads WildMagic. There is no default branch, and the comment above it admits that any other gid leaves totalNum unchanged. For a cell that has never been used, that means zero. For a cell that has already been set up once, it means whatever the previous row left behind.

Setting up the same cell more than once is normal here. NPanelSkill calls init on each grid cell with a DBShop row, and calls it again on the selected cell after a purchase. If the grid hands an existing cell a different row, which is probably how it refreshes its contents, the old cap survives whenever the new gid has no column. Nothing fails loudly, because the leftover number looks like any other cap.

The second weakness is in checkBuilidngIsLock. It returns true only when requirement has text. For a cap of zero, it looks through the headquarters rows for one whose cap is at least 1 and writes a line asking for that level. If no row qualifies, nothing is written. The closing condition then needs totalNum > 0 before it adds the ReachedMaxNum line, so that is skipped as well. The method therefore reports an unbuildable skill as not locked, and leaves no reason to show. Even if the caller checks the cap for itself, it probably ends up with a locked cell and blank text.

The two problems belong together. Once an unknown gid correctly gets a cap of zero, it lands exactly in the case where no headquarters row helps. Mending the stale cap alone would swap a wrong limit for an unexplained lock, so I want both settled at once: the cap comes from the current row, and a cap of zero always yields a reason.

The gid-to-column mapping is written out twice, once for the current level in init and once inside the row scan, and neither copy has a default. I could add a default branch to each, or zero totalNum before the first switch. Either would cure the stale value, but the two copies could still drift apart when another skill gains a column. I prefer one private method that takes a headquarters row and returns the cap for this cell's gid, with zero for any gid it does not know. Both places then ask the same question and cannot disagree.

For the missing reason, I change the closing condition from totalNum > 0 to requirement being empty. With a positive cap that has been used up, no level line should have been written, so the ReachedMaxNum text appears as it does today. With a zero cap and a qualifying row, requirement already holds the level line, so no second line joins it. With a zero cap and no qualifying row, requirement is empty and the owned count cannot be below zero, so the text is set. Since requirement is known to be empty at that point, the newline joining there has no purpose, and a plain assignment is enough.

Take a cell that last showed gid 3000 with a cap of 3 and is now given a row with gid 3005, of which one is owned. Under the present lines totalNum stays 3, the test 1 >= 3 fails, requirement remains empty and the check answers false. Under the new lines totalNum becomes 0, every headquarters row also gives 0, and 1 >= 0 with an empty requirement produces the ReachedMaxNum text and an answer of true.

Now take gid 3002 with WildMagic at 0 on every row and none owned. Today the scan never meets its threshold of 1, and 0 >= 0 && 0 > 0 is false, so the check returns false with no text. Afterwards 0 >= 0 holds and requirement is empty, so the same localized text is set and the check returns true. I reuse that text because the key is already in use here; a dedicated message would need a new localization entry, which is beyond this class.

The signature of init stays as it is, so the calls in NPanelSkill still compile and pass the same arguments. For the three known gids the columns read are the same ones as before. What a caller can notice is limited to rows without a cap column and skills that no level allows. The comments on totalNum and on the lock check have to say so too, since both would otherwise describe the old behaviour.

A test should set up one cell with gid 3000 and a positive cap, then again with an unknown gid, and check that it is locked with a non-empty requirement. A second should cover a known gid whose cap is zero on every row. Two more should hold today's results in place: 3 owned against a cap of 3 gives only the maximum text, and a zero cap with a later qualifying row gives only the headquarters line.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Build cap for this skill at the current headquarters level, taken from the AirRaidMagic,
-    /// CureMagic or WildMagic column.
+    /// CureMagic or WildMagic column; 0 for a gid that has no cap column.
     /// </summary>
     private int totalNum;
     /// <summary>
@@ -65,22 +65,7 @@
             LabelCost.text = this.attr.BuildCost.ToString();
             LabelName.text = Utl.getLocString(this.attr.NameKey) + "\n" + Utl.getLocString("Lev") + DBUtl.getSkillLev(data.GID, SIsland.self.headquarters.lev);
             Utl.setSpriteFit(this.Sprite_icon, "icon_" + this.attr.Icon);
-            // Each of gids 3000, 3001 and 3002 reads its own cap column; any other gid leaves
-            // totalNum unchanged.
-            switch (this.data.GID)
-            {
-                case 3000:
-                    totalNum = headquartersCFData.AirRaidMagic;
-                    break;
-
-                case 3001:
-                    totalNum = headquartersCFData.CureMagic;
-                    break;
-
-                case 3002:
-                    totalNum = headquartersCFData.WildMagic;
-                    break;                
-            }
+            totalNum = getTotalNumAt(headquartersCFData);
             if (SIsland.self.data.skills[this.attr.GID] != null)
             {
                 // The owned count is stored as bytes under the skill's GID and converted with
@@ -121,9 +106,28 @@
     }
 
     /// <summary>
+    /// Build cap that the given headquarters level row sets for this cell's skill. A gid without a
+    /// cap column gets 0, never the cap of a row shown before.
+    /// </summary>
+    private int getTotalNumAt(DBHeadquartersLevs headquartersCFData)
+    {
+        switch (this.data.GID)
+        {
+            case 3000:
+                return headquartersCFData.AirRaidMagic;
+            case 3001:
+                return headquartersCFData.CureMagic;
+            case 3002:
+                return headquartersCFData.WildMagic;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Builds requirement and returns true when it is non-empty. It can hold a headquarters-level
-    /// requirement when the current cap is zero, and a maximum-reached line when the cap is used
-    /// up.
+    /// requirement when the current cap is zero, or a maximum-reached line when the cap is used
+    /// up or no headquarters level allows the skill.
     /// </summary>
     private bool checkBuilidngIsLock()
     {
@@ -146,20 +150,7 @@
             for (int i = 0; i < DBCFHeadquartersLevsData.datas.Count; i++)
             {
                 headquartersCFData = DBCFHeadquartersLevsData.datas[i] as DBHeadquartersLevs;             
-                switch (this.data.GID)
-                {
-                    case 3000:
-                        needTotalNum = headquartersCFData.AirRaidMagic;
-                        break;
-
-                    case 3001:
-                        needTotalNum = headquartersCFData.CureMagic;
-                        break;
-
-                    case 3002:
-                        needTotalNum = headquartersCFData.WildMagic;
-                        break;
-                }
+                needTotalNum = getTotalNumAt(headquartersCFData);
                 if(needTotalNum >= 1)
                 {
                     string needReach = Utl.getLocString("NeedSomeThingLev");
@@ -174,11 +165,11 @@
                 }
             }
         }        
-        // Only applies when a positive cap is already reached; the zero-cap case is handled by the
-        // scan above.
-        if(hadNum >= totalNum && totalNum > 0)
-        {
-            requirement = requirement + (requirement.Length > 0 ? "\n" : string.Empty) + Utl.getLocString("ReachedMaxNum");
+        // Applies when a positive cap is used up, and when the scan above found no headquarters
+        // level that allows this skill.
+        if(hadNum >= totalNum && requirement.Length == 0)
+        {
+            requirement = Utl.getLocString("ReachedMaxNum");
         }
         if(string.IsNullOrEmpty(requirement))
         {
